The library pane test puts a file called "Test item" into the user's real icon or picture folder and deletes it afterwards. If the user already has a file of that name, the test destroys it, and a same-named item in another format can make the test fail. A failure while the file is being written also leaves it behind. The test should never touch the user's own files and should always clean up its own.

The test works in the folders that the settings point to, which hold the user's own icons and pictures. It always uses the same file name there: "Test item.svg" for the icon button and "Test item.png" for the picture button. File.WriteAllText replaces whatever already has that name without complaint, bitmap.Save probably does the same, and the cleanup then deletes the file. So a fixed name in a folder the test does not own is the root of the trouble, and the lookup by the description "Test item" inherits it.

Take btnInsertIcons with a "Test item.svg" already drawn by the user. Today its content is overwritten with the 200 by 100 rectangle and the file is then deleted, while the test can still pass. Take btnInsertPictures with a "Test item.jpg" in the picture folder. The test adds "Test item.png", and if the pane lists both formats, as it probably does, two items share the description and Single throws. With a name such as "Test item " followed by 32 hexadecimal digits, the first file is never opened and the second no longer matches, so exactly the test's own item is picked.

I considered refusing to run when the file exists, or moving the user's file aside and restoring it. The first makes the test depend on what someone keeps in their folder, and the second puts that file at risk if the process dies midway. Pointing the settings at a temporary folder would be cleaner still, but it would change shared settings in a running Excel, and I would have to check how the add-in reacts. A fresh Guid in the name needs none of that. I keep the "Test item" prefix so that a file stranded by a killed process is still recognisable.

The second weakness is where the file is written: before the try begins. If bitmap.Save fails after creating the file, nothing removes it, although the comment speaks only of the click and the insertion. I work out the path first and do the writing inside the try, so the cleanup covers it too. When the write fails before any file exists, File.Delete does nothing for a missing file, so the original exception still surfaces as long as the folder itself is there. The bitmap is disposed by its using block before the cleanup runs.

The lookup has to use the generated name, and the remark about another "Test item" in the folder stops being true, so it is reworded. Single stays, because it still pins down that the new file is listed exactly once. What remains to be confirmed is that the pane carries the longer name into Description unshortened; the existing comment says the description is the file's name without its extension, so I expect it does. The button names, the image sizes and the expected widths and heights are untouched.

@@ -4,6 +4,7 @@
  * folder, clicks the ribbon button, and inserts the listed item. The tab explorer test opens two
  * workbooks and picks a sheet through the pane's command.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,33 +44,38 @@
         {
             var sheet = _excel.Sheet("A1");
             var settings = _excel.Service<IUserSettingsManagerPu>();
-            string path;
-            if (button == "btnInsertIcons")
-            {
-                path = Path.Combine(PowerUserFoldersProviders.GetIconsFolderPath(settings), "Test item.svg");
-                File.WriteAllText(path, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200px\" height=\"100\"><rect width=\"200\" height=\"100\"/></svg>");
-            }
-            else
-            {
-                path = Path.Combine(PowerUserFoldersProviders.GetPicturesFolderPath(settings), "Test item.png");
-                using (var bitmap = new Bitmap(200, 100))
-                {
-                    bitmap.Save(path, ImageFormat.Png);
-                }
-            }
+            var isIcon = button == "btnInsertIcons";
+            // The folder is the user's own, so the name is new in every run: a fixed one could
+            // overwrite, and then delete, a file that the user keeps there.
+            var name = "Test item " + Guid.NewGuid().ToString("N");
+            var path = isIcon
+                ? Path.Combine(PowerUserFoldersProviders.GetIconsFolderPath(settings), name + ".svg")
+                : Path.Combine(PowerUserFoldersProviders.GetPicturesFolderPath(settings), name + ".png");
 
-            // The file is deleted even when the click or the insertion throws, so no item is left
-            // in the user's folder for later tests or runs.
+            // The file is deleted even when writing it, the click or the insertion throws, so no
+            // item is left in the user's folder for later tests or runs.
             try
             {
+                if (isIcon)
+                {
+                    File.WriteAllText(path, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200px\" height=\"100\"><rect width=\"200\" height=\"100\"/></svg>");
+                }
+                else
+                {
+                    using (var bitmap = new Bitmap(200, 100))
+                    {
+                        bitmap.Save(path, ImageFormat.Png);
+                    }
+                }
+
                 _excel.Click(button);
                 var pane = new TaskPaneLibraryViewModel(_excel.Service<IExcelInserterService>().OfficeInserter,
                     _excel.Service<IExtensionsLoaderService>(), settings);
                 pane.Initialize();
 
-                // Single fails if the folder already holds another item described as "Test item",
-                // the file's name without its extension.
-                pane.InsertCommand.Execute(pane.Items.Single(item => item.Description == "Test item"));
+                // An item is described by its file's name without the extension. Single fails if
+                // the pane does not list the new file, or lists it more than once.
+                pane.InsertCommand.Execute(pane.Items.Single(item => item.Description == name));
             }
             finally
             {
